Version dates come back exactly as the VSS COM layer reports them: a wall-clock local time with no time-zone information. A service that merges these history entries with timestamps from other sources, or sends them to clients in other zones, has to guess how to interpret them. Callers should be able to ask a version wrapper for its date in UTC, either when they create the wrapper or later. Existing callers that build a wrapper from just the COM version must keep getting the same local date. A disposed wrapper must still report DateTime.MinValue.

Today the Date property of the version wrapper has one job. While the object is alive it copies _vssVersion.Date out of the COM object and returns it unchanged. After disposal it returns DateTime.MinValue. Nothing in the wrapper says what that value means. The COM layer hands back the local time of the machine that runs the service, and the resulting DateTime has no UTC kind. Any caller that needs a stable, zone-free timestamp must do the conversion itself. It also has to know that the value is local, which the wrapper never states.

The wrapper is the natural place to answer this question, because it is the only code that touches the raw COM date. I want an opt-in setting that makes Date return UTC. The default stays exactly as it is. VSS2005Item builds versions with new VSS2005Version(vssVSSVersion), so a one-argument constructor that quietly changed its output would alter every history listing the service produces. That rules out converting always.

The setting gets two entry points. The first is a second constructor that takes the IVSSVersion plus a bool, so a caller can choose at creation time. It chains to the existing constructor, so the null check and its ArgumentException stay in one place and behave the same. The second is a read/write UseUniversalTime property, because the existing caller builds versions inside a list and may prefer to flip the setting afterwards. The value lives in a private _bUniversalTime field next to _bDisposed. A bool field defaults to false, so the one-argument constructor leaves the old behaviour untouched without any extra code.

I considered adding a separate DateUtc property instead of a switch. A second property would let a consumer mix the two views by accident. It would also mean a second COM read of the same value whenever both are used. A switch keeps one Date property whose meaning the owner of the wrapper decides. The switch is also only a plain flag, so setting it after disposal is harmless.

The conversion sits inside the existing !_bDisposed branch, straight after the COM read, and uses DateTime.ToUniversalTime. ToUniversalTime treats a value with no kind as local time, which matches what the COM date is. The result carries DateTimeKind.Utc, so downstream code can tell the two apart. Keeping the conversion inside that branch matters for the disposed case. DateTime.MinValue is the documented "no date" answer for a disposed wrapper. Converting it would shift the sentinel in zones west of UTC, or clamp it in zones east of UTC, so it must not go through ToUniversalTime. With the conversion inside the branch, a disposed wrapper returns exactly DateTime.MinValue whatever the flag says. The comment on Action that lists the post-disposal defaults therefore stays true.

Here is an example on a service machine running at UTC+1 with no daylight saving in effect. A version whose COM date reads 2007-03-14 10:00 returns 10:00 with unspecified kind today. It still returns that with the flag off. With the flag on it returns 2007-03-14 09:00 with kind Utc. A disposed wrapper returns DateTime.MinValue today and continues to do so in both modes.

One limit remains, and I keep it out of the code. The conversion uses the zone of the machine running the service, because that is the only zone .NET knows about here. If the VSS database was fed by clients in other zones, their recorded times still drift. The wrapper cannot fix that without information the COM object does not provide. The new comments describe the date only as local time on this machine, so they claim no more than that.

Nothing else in the file needs to change. VersionSpec, GetVSSItem and the dispose logic are independent of dates. The interface type is untouched, because the new members sit on the concrete class. A test should pin down four cases. The one-argument constructor returns the raw COM date. Setting UseUniversalTime, or passing true to the new constructor, returns the value ToUniversalTime gives with kind Utc. A null version still throws ArgumentException through the new constructor. A disposed wrapper returns DateTime.MinValue in both modes.

@@ -15,6 +15,11 @@
         /// </summary>
         protected IVSSVersion _vssVersion;
         private bool _bDisposed;
+        /// <summary>
+        /// When true, Date is converted from local time to UTC before it is returned.
+        /// Defaults to false so existing callers keep receiving the local date.
+        /// </summary>
+        private bool _bUniversalTime;
 	    #endregion
 	
 	    #region Methods
@@ -36,6 +41,18 @@
             this._vssVersion = vss;
 	    }
 
+	    /// <summary>
+        /// Constructor that also chooses how Date is reported
+	    /// </summary>
+        /// <param name="vss">The IVSSVersion object</param>
+        /// <param name="bUniversalTime">True to report Date in UTC, False to report it
+        /// as the local time returned by VSS</param>
+        public VSS2005Version(IVSSVersion vss, bool bUniversalTime)
+            : this(vss)
+	    {
+            this._bUniversalTime = bUniversalTime;
+	    }
+
         
         #region IDisposable implementation 
         /// <summary>
@@ -54,6 +71,15 @@
 	    #region Properties
 
         /// <summary>
+        /// True if Date is reported in UTC rather than as the local time returned by VSS
+        /// </summary>
+        public bool UseUniversalTime
+        {
+            get { return this._bUniversalTime; }
+            set { this._bUniversalTime = value; }
+        }
+
+        /// <summary>
         /// The IVSSVersion's action
         /// </summary>
         public string Action
@@ -98,6 +124,12 @@
                 if (!this._bDisposed)
                 {
                     dtDate = this._vssVersion.Date;
+                    if (this._bUniversalTime)
+                    {
+                        // VSS returns local time on this machine; only a live date is converted,
+                        // so the DateTime.MinValue default after disposal is left untouched.
+                        dtDate = dtDate.ToUniversalTime();
+                    }
                 }
                 return dtDate;
             }
